The eye-level wall test can pass without testing the wall. It only asks that the camera never gets inside the tallest structure's footprint, so a walk that never moves, or that another structure stops on the way, counts as success. The test should also establish that the walk really arrives at that wall, and report how near it came. Where another structure stands in the way of the usual approach, it should come from an unobstructed side if there is one. Slow runs should stay inconclusive, and the existing wall check must remain.

The wall stage of EyeLevelDesktopTest frames the camera outside the footprint of the tallest structure, holds W and Shift for a window of 4, and latches inside if any sample places the camera within the ring. At the end it reports success when inside is false. That is a sound test for a camera that breaks through a wall, but it says nothing about a camera that never got there.

The cause is that the result is purely negative. If the keys stop reaching the camera, if the framing faces the wrong way, or if a shed stands between the start and the building, inside stays false and the message still claims that walking into the building stops at its wall. The final position is printed in the detail, but somebody has to read it and know the footprint to notice that anything is amiss.

The example in the present comment makes this concrete. With the center at (10, 0) and the farthest vertex 5 m away, the side is (-1, 0) and the start is (-1, 0). The camera is framed at distance 3 with a nearly level pitch, so it should hang about 3 m behind that point, near (-4, 0). For a diamond footprint with its nearest corner at (5, 0), that is about 9 m from the wall.

Suppose the walk does nothing in that layout. Under the present lines every sample is near (-4, 0), none is in the ring, and Check(!inside, detail) passes. Under the new lines the starting gap and the closest gap are both about 9 m, the limit is 4 m, and the new check fails with both distances in its text. The old check still passes beside it, which is right, because the camera did not enter.

I want the measure to be the distance from the camera to the nearest edge of the footprint, taken on every sample, with the smallest value kept. The final position alone would be weaker: a camera that touches the wall and then slides along it past a corner could finish some way off after a perfectly good contact. Keeping the minimum answers the actual question, which is whether the walk ever arrived.

Measuring distance travelled would be simpler, but it cannot tell a walk to the wall from a walk in another direction, and it needs a different expected length for every building. Distance to the footprint's center has a similar flaw, since a long building has walls at very different distances from its center. The edges are already at hand in ring, so a point-to-segment distance over them is the direct measure.

The limit of 4 m needs some thought. I cannot tell from this stage whether the walk stops when the camera meets the wall or when the framed point 3 m ahead of it does. In the second case the camera legitimately rests about 3 m short. Taking that framing distance plus one metre covers both, and it remains well below the 9 m or so at which the walk begins. A tighter limit can follow once that behaviour has been confirmed.

I also require the starting gap to be above the limit. The geometry gives that for free, because the start lies 6 m beyond the farthest vertex and the camera sits behind it. But if Frame holds its target within some boundary, which still has to be checked, the camera could begin close to the wall and the arrival check would then pass without a step taken. Demanding that it begins outside the limit and comes within it closes that hole.

Once arrival is demanded, an obstacle on the way turns from a silent pass into a failure, so the choice of side matters. Today the approach always comes from the origin's side, or from +x when the center is within 1 m of the origin. I keep that as the first choice and try the two perpendicular sides and then the opposite one only when another footprint lies across the line. A site with an open origin side therefore starts exactly where it starts now.

As a second example, put a hut with a footprint from -1 to 1 on both axes into the same layout. At present the camera probably stops at the hut, never enters the tall building, and passes. With the new lines the sample at (-1.5, 0) is half a metre from the hut, under the 1 m margin, so that side is rejected. The next is (0, -1), whose start is (10, -11), and the line from there to the diamond is free.

The path test has to begin at the camera's place, not at the framed point, since a structure between the two could matter as well. It steps every half metre and returns as soon as a point falls within the target's own ring, so an annex behind the near wall does not count against the side. I treat every other footprint of at least 3 points as an obstacle. Some kinds may in truth be walkable, so this is cautious; the cost is only a different side.

For that reason I do not make the lack of a clear side a failure of its own. If all four are rejected, the walk goes from the origin's side as before, the message says that no side was clear, and the arrival check decides. A paved yard recorded as a footprint around the building would otherwise fail a walk that in fact reaches the wall.

A slow window gets the same treatment as the existing check. If window.TooSlow is set and the camera has not arrived, the new result is Inconclusive with window.Why; if it has arrived, slowness no longer matters and the check passes. Entry into the building still fails through the old check, even in a slow window. Whether the window is long enough at sprint speed for a very wide building probably holds, but deserves a look when this runs on the real sites.

A few details remain. A ring that repeats its first point gives an edge of zero length, so the distance function treats that edge as a point to avoid dividing by zero. The test is called with a single cell, and that signature does not change. What to pin down when trying this out is an open approach, a blocked origin side, and a run with the keys withheld, where arrival must fail while the entry check passes. The header and summary should describe arrival too, so that they match what the stage now proves.

@@ -3,7 +3,8 @@
  * queued to the Input System, wait whole frames, and report through Check or Inconclusive.
  * EyeLevelDesktopTest runs as one chain in which each stage inherits the camera pose left by the
  * stage before it: it wheels down to eye level, drags to turn, hovers and clicks a hex, walks and
- * sprints, walks into the tallest structure, and then wheels back out. FailureOverDialog opens a
+ * sprints, walks into the tallest structure (from a side that no other structure blocks, where
+ * there is one) and must arrive at its wall, and then wheels back out. FailureOverDialog opens a
  * dialog on the site, returns to the globe with a failure problem, checks the surfaces twice, and
  * saves a window each time.
  */
@@ -30,8 +31,8 @@
         /// Starting above a cell, the wheel zooms the camera down to eye level.
         /// There a middle drag turns the view in place, the pointer hovers and
         /// selects a hex, the keys walk and sprint at the expected speeds, and
-        /// the tallest structure's wall stops the walk. The wheel then zooms
-        /// back out.
+        /// the tallest structure's wall stops the walk, which must come close
+        /// enough to that wall to prove it. The wheel then zooms back out.
         /// </summary>
         private IEnumerator EyeLevelDesktopTest(Cell cell)
         {
@@ -156,16 +157,32 @@
                 // Despite its name, near is the distance from the center to the farthest footprint
                 // vertex, so a start 6 m beyond it lies outside the footprint.
                 var near = ring.Max(p => (p - center).magnitude);
+                // The camera hangs this far behind the framed start, so its own path begins there.
+                const float framed = 3f;
+                // The walk counts as arrived within this distance of the wall. It allows for the
+                // framed point, rather than the camera, being what the wall stops.
+                const float reach = framed + 1f;
+                var others = infrastructure.Where(s => s != building && s.footprint?.Count >= 3)
+                    .Select(s => s.footprint.Select(p => new Vector2(p.x, p.z)).ToArray())
+                    .ToList();
                 // The approach comes from the origin's side of the building, or from +x when the
                 // center is within 1 m of the origin. Example: center (10, 0) with farthest vertex
                 // 5 m away gives side (-1, 0), start (-1, 0), inward (1, 0) and yaw Atan2(-1, -0)
-                // = -π/2.
-                var side = center.sqrMagnitude > 1f ? -center.normalized : Vector2.right;
+                // = -π/2. When another structure blocks that side, the first clear one of the
+                // remaining three is taken. With none clear, the origin's side is walked anyway.
+                var originSide = center.sqrMagnitude > 1f ? -center.normalized : Vector2.right;
+                var across = Vector2.Perpendicular(originSide);
+                var clearSides = new[] { originSide, across, -across, -originSide }
+                    .Where(d => ApproachIsClear(ring, others, center + d * (near + 6f + framed), center))
+                    .ToList();
+                var side = clearSides.Count > 0 ? clearSides[0] : originSide;
                 var start = center + side * (near + 6f);
                 var inward = (center - start).normalized;
                 camera.Frame(SiteFrame.ToUnity(start.x, bootstrap.GroundY(start.x, start.y) + 4f, start.y),
-                    3f, 0.04f, Mathf.Atan2(-inward.x, -inward.y));
+                    framed, 0.04f, Mathf.Atan2(-inward.x, -inward.y));
                 yield return Frames(3);
+                var startGap = FootprintEdgeGap(ring, SitePlanPoint(camera.transform.position));
+                var closest = startGap;
                 var inside = false;
                 var walk = new CameraTrack(camera);
                 var window = new CameraWindow(4f);
@@ -173,10 +190,13 @@
                 yield return During(window, () =>
                 {
                     walk.Sample();
+                    var eye = SitePlanPoint(camera.transform.position);
+                    // The smallest gap is kept, so sliding along the wall afterwards does not
+                    // undo an arrival.
+                    closest = Mathf.Min(closest, FootprintEdgeGap(ring, eye));
                     // Inside latches on the first sample that places the camera within the
                     // footprint ring and never resets.
-                    if (!inside && SiteFrame.FromUnity(camera.transform.position) is var (sx, sz)
-                        && Torlavex.CameraControl.EyeLevel.Inside(ring, new Vector2(sx, sz))) inside = true;
+                    if (!inside && Torlavex.CameraControl.EyeLevel.Inside(ring, eye)) inside = true;
                 });
                 InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
                 yield return Frames(2);
@@ -186,6 +206,14 @@
                 // entry counts as a failure, even in a slow window.
                 if (window.TooSlow && !inside) Inconclusive(detail, window.Why);
                 else Check(!inside, detail);
+                // Staying outside proves nothing unless the walk got to the wall, so it must begin
+                // beyond the reach and come within it.
+                var arrived = startGap > reach && closest < reach;
+                var approach = clearSides.Count > 0 ? "from a clear side" : "with no side clear of other structures";
+                var arrival = $"walking into {building.id} {approach} arrives at its wall " +
+                    $"(from {startGap:0.0} m to {closest:0.0} m away, expected under {reach:0.0} m)";
+                if (window.TooSlow && !arrived) Inconclusive(arrival, window.Why);
+                else Check(arrived, arrival);
             }
             var zoomOut = new CameraTrack(camera);
             yield return Wheel(hover, -1f, 70, zoomOut);
@@ -249,6 +277,49 @@
             yield return Frames(6);
         }
 
+        /// <summary>A Unity position as a point on the site's plan, x and z in metres.</summary>
+        static Vector2 SitePlanPoint(Vector3 position)
+        {
+            var (x, z) = SiteFrame.FromUnity(position);
+            return new Vector2(x, z);
+        }
+
+        /// <summary>The distance from a point to the nearest edge of a footprint, on either side of it.</summary>
+        static float FootprintEdgeGap(Vector2[] ring, Vector2 point)
+        {
+            var gap = float.MaxValue;
+            for (var i = 0; i < ring.Length; i++)
+            {
+                var corner = ring[i];
+                var edge = ring[(i + 1) % ring.Length] - corner;
+                // A ring that repeats its first point has an edge without length.
+                var along = edge.sqrMagnitude > 0f
+                    ? Mathf.Clamp01(Vector2.Dot(point - corner, edge) / edge.sqrMagnitude)
+                    : 0f;
+                gap = Mathf.Min(gap, Vector2.Distance(point, corner + edge * along));
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Whether the straight line from start towards end enters the ring, or
+        /// ends, before it comes within a metre of any other footprint.
+        /// </summary>
+        static bool ApproachIsClear(Vector2[] ring, List<Vector2[]> others, Vector2 start, Vector2 end)
+        {
+            const float spacing = 0.5f;
+            const float margin = 1f;
+            var steps = Mathf.CeilToInt(Vector2.Distance(start, end) / spacing);
+            for (var i = 0; i <= steps; i++)
+            {
+                var point = Vector2.MoveTowards(start, end, i * spacing);
+                if (Torlavex.CameraControl.EyeLevel.Inside(ring, point)) return true;
+                if (others.Any(other => Torlavex.CameraControl.EyeLevel.Inside(other, point)
+                    || FootprintEdgeGap(other, point) < margin)) return false;
+            }
+            return true;
+        }
+
         /// <summary>An element on a panel and displayed; a missing one is not showing.</summary>
         static bool Showing(UnityEngine.UIElements.VisualElement element) => element != null && element.panel != null && Displayed(element);
     }
